When current-year leave limits are generated, the code that turns the returned print lines into report rows is written out twice, once for basic and once for additional contracts. A change to the row layout has to be made identically in both, and only one explains the line format. Keep that conversion in a single place, with the printed rows unchanged, so the two contract kinds cannot drift apart.

After each current-year call to KP_URLOP_PRZYS, the result array retPris is walked by index, null entries are skipped, each remaining string is split on the semicolon, and a six-value row goes into TabWydruk. This happens once after the call with 'P' and again after the call with 'D'. Apart from spacing in the for header, the two loops are the same statement for statement. Only the first carries the comment saying that an entry is date, contract, event and days, so someone working on the second has to find that out elsewhere. The padding widths, the order of values and the split positions all have to agree by hand.

I move the loop into a private static method, DodajWierszeWydruku, which takes the target table, the employee, the contract and the print lines. Both places keep their own KP_URLOP_PRZYS call and pass its result on. I could fold the calculation into the shared method as well, but that call writes limit records, and I prefer the database work to stay plain at the point where the contract kind is chosen. Turning the two contract kinds into one loop would remove more repetition, but it touches the surrounding conditions too and is a larger step than this problem needs. The method needs no instance state, so static fits.

Take nrEwid 123, nazwisko "Abc", imie1 "Xyz" and one returned entry "01/01/2024;Podst 7  ;ST       ;    26,00". Today the row holds "123" padded on the left to nine characters, "Abc Xyz" padded on the right to 31, then "01/01/2024", "Podst 7  ", "ST       " and "    26,00". The shared method builds the same six values in the same order. For an array holding null and then that entry, both versions add exactly one row; for an empty array both add none.

The edge cases keep their present behaviour. An entry with fewer than four fields still fails on the index, and a contract number containing a semicolon would still shift the later columns; neither is something this cleanup should quietly alter. The table is now looked up once per contract instead of once per row, which makes no difference to the rows. Walking the array with foreach keeps the order in which entries come back.

KP_URLOP_PRZYS itself keeps its signature and its return value, which matters because other code calls it directly with its own action symbols and ignores the returned lines. The entry point that opens the parameter dialog is not affected either. A test should pin the row content for one basic and one additional contract, checking all six columns including the padding, plus a result with a null entry and an empty result. Since the new method is private, such a test probably has to go through the whole generation and compare the contents of TabWydruk.

@@ -217,16 +217,7 @@
                             // wymuszoneObliczenie is false, so limit records an operator entered
                             // by hand are not recalculated.
                             string[] retPris = KP_URLOP_PRZYS(pData, 'P', kpKUPiC.nrUmowy, "ST", kodUrlopu, kpKUPiC, false);
-                            for(int i=0;i<retPris.Length;i++)
-                                if (retPris[i] != null)
-                                {
-                                    // Each entry returned is "date;contract;event;days", which
-                                    // fills the last four columns in order.
-                                    string[] wydr = retPris[i].Split(';');
-                                    ds.Tables["TabWydruk"].Rows.Add(new object[] { kpKUPiC.nrEwid.ToString().PadLeft(9),
-                                                                    (kp.nazwisko + " " + kp.imie1).PadRight(31),
-                                                                    wydr[0],wydr[1],wydr[2],wydr[3] });
-                                }
+                            DodajWierszeWydruku(ds.Tables["TabWydruk"], kp, kpKUPiC, retPris);
                         }
                     }
                     // Same steps as the 'P' block above, for additional ('D') contracts; an
@@ -260,14 +251,7 @@
                         if (kpKUPiCOld != null && kpKUPiC != null && obliczLimitBiezacy)
                         {
                             string[] retPris = KP_URLOP_PRZYS(pData, 'D', kpKUPiC.nrUmowy, "ST", kodUrlopu, kpKUPiC, false);
-                            for (int i = 0; i < retPris.Length; i++)
-                                if (retPris[i] != null)
-                                {
-                                    string[] wydr = retPris[i].Split(';');
-                                    ds.Tables["TabWydruk"].Rows.Add(new object[] { kpKUPiC.nrEwid.ToString().PadLeft(9),
-                                                                    (kp.nazwisko + " " + kp.imie1).PadRight(31),
-                                                                    wydr[0],wydr[1],wydr[2],wydr[3] });
-                                }
+                            DodajWierszeWydruku(ds.Tables["TabWydruk"], kp, kpKUPiC, retPris);
                         }
                     }
                     if (raporter != null)
@@ -290,6 +274,23 @@
             }
         }
         
+        /// <summary>
+        /// Adds one print row for each non-null line returned by KP_URLOP_PRZYS for the contract.
+        /// </summary>
+        private static void DodajWierszeWydruku(DataTable tabWydruk, XKOP kp, KPKUPiC kpKUPiC, string[] linie)
+        {
+            foreach (string linia in linie)
+            {
+                if (linia == null) continue;
+                // Each line is "date;contract;event;days", which fills the last four columns in
+                // order.
+                string[] wydr = linia.Split(';');
+                tabWydruk.Rows.Add(new object[] { kpKUPiC.nrEwid.ToString().PadLeft(9),
+                                                  (kp.nazwisko + " " + kp.imie1).PadRight(31),
+                                                  wydr[0],wydr[1],wydr[2],wydr[3] });
+            }
+        }
+
         /// <summary>
         /// Computes and saves the leave limits of one contract for the year of pData, one record
         /// per event date, and returns a print line for each saved record. The first pass uses
